When a ButterStabs test fails, the failure message says little about what went wrong. The test that loops over every damage type shows only the numbers, not which type broke them. The ConstantPierce test shows two bare velocity arrays, so you have to count positions to tell which stub item was wrong. Failures should name the damage type or item case, without weakening any check.

Two tests here produce failure output that is hard to act on. ADamagerThatCannotPenetrateOrWhoseFeatureIsOffIsLeftAlone runs a foreach over every value of DamageType inside a single theory case. It asserts the tuple (penetrationHeldDamperIn, dismembermentMinVelocity, tiers[1].dismembermentMaxVerticalAngle) against (9f, 9f, 0f), then the target material array against { "Flesh" }. When Slash wrongly gets its held-in damper set, xunit reports Expected (9, 9, 0), Actual (5, 9, 0). Nothing in that message says the loop was on Slash rather than Pierce or Blunt. The InlineData values only say whether features were on or penetration was allowed.

ConstantPiercePushesEmbeddedFreeItemsAlongTheirFlyDirectionEachFrame has a similar gap. It compares a Vector3[] of four expected velocities to a Vector3[] of actual ones. Each index stands for a different case: flyDirRef direction, transform right, gripped, and not penetrating. A failure shows two arrays, and I have to map index 2 back to "gripped" by reading the comments.

xunit's Assert.Equal has no message overload, and Assert.True with a message would loosen the check to a boolean. So I put the context into the values being compared. In the loop, the numeric tuple becomes (type, 9f, 9f, 0f) against (type, ...). Equality still hinges only on the three floats, since type is the same on both sides, but xunit prints it. The material check becomes (type, "Flesh") against (type, string.Join("|", targetMaterialIds)). I join to a string because whether xunit compares an array nested in a ValueTuple structurally is less certain than plain string equality. The join is exact: { "Flesh" } gives "Flesh". { "Flesh", "" } gives "Flesh|", and { "Wood" } gives "Wood", and both fail just as the array comparison would. So the check is no looser. For the velocities I pair each one with a label and compare arrays of (string, Vector3). Vector3 equality through the tuple goes through EqualityComparer, which is the same exact IEquatable comparison the Vector3[] assertion used.

Take as an example on = true for the pierce test with a bug that pushes the gripped item. Today the message shows expected [(0,4,0), (0,0,4), (0,0,0), (0,0,0)] against an actual with something non-zero at index 2. With the change, the mismatching element reads ("gripped", (0,0,0)) against ("gripped", (…)), which names the case directly. For the loop test, a Pierce failure shows (Pierce, 9, 9, 0) as expected.

The expected values themselves stay the same: 4 along y for flyDirRef, 4 along z for the transform's right, zero for the gripped and non-penetrating items, and all zero when the feature is off. The labels must stay in the same order as items. I build the actual array with an index loop rather than pulling in System.Linq, so no import is needed. The comments in both places are updated to say the type and label are carried only so failures name the case.

@@ -84,12 +84,15 @@
     {
         // Covers every damage type in both cases: features on but penetration not allowed, and
         // penetration allowed but features off. In each case 9, 9, a tier angle of 0 and Flesh
-        // must be unchanged.
+        // must be unchanged. The type is compared alongside the values on both sides only so that
+        // a failure message names the damage type the loop was on.
         foreach (DamageType type in Enum.GetValues<DamageType>())
         {
             DamagerData damager = Load(Module(on), type, penetrationAllowed);
-            Assert.Equal((9f, 9f, 0f), (damager.penetrationHeldDamperIn, damager.dismembermentMinVelocity, damager.tiers[1].dismembermentMaxVerticalAngle));
-            Assert.Equal(new[] { "Flesh" }, damager.damageModifierData.collisions[0].targetMaterialIds);
+            Assert.Equal((type, 9f, 9f, 0f), (type, damager.penetrationHeldDamperIn, damager.dismembermentMinVelocity, damager.tiers[1].dismembermentMaxVerticalAngle));
+            // Joined with "|" so any extra, missing or renamed id makes the string differ from the
+            // single "Flesh".
+            Assert.Equal((type, "Flesh"), (type, string.Join("|", damager.damageModifierData.collisions[0].targetMaterialIds)));
         }
     }
 
@@ -119,9 +122,21 @@
             foreach (Item item in items)
                 item.gameObject.SendMessage("Update");
         Vector3 none = default;
+        // Each velocity is paired with a label for its item, in item order, so a failure message
+        // names the case instead of only an array index.
+        string[] labels = { "flyDirRef", "transform right", "gripped", "not penetrating" };
+        (string, Vector3)[] actual = new (string, Vector3)[items.Length];
+        for (int i = 0; i < items.Length; i++)
+            actual[i] = (labels[i], items[i].rb.velocity);
         // With the feature on, item 0 reaches (0, 4, 0) and item 1 reaches (0, 0, 4), while
         // gripped item 2 and non-penetrating item 3 stay at zero. With it off, all four stay at
         // zero.
-        Assert.Equal(new[] { on ? new Vector3 { y = 4 } : none, on ? new Vector3 { z = 4 } : none, none, none }, Array.ConvertAll(items, item => item.rb.velocity));
+        Assert.Equal(new[]
+        {
+            (labels[0], on ? new Vector3 { y = 4 } : none),
+            (labels[1], on ? new Vector3 { z = 4 } : none),
+            (labels[2], none),
+            (labels[3], none)
+        }, actual);
     }
 }
